The chart model reads the chart's types once, when it loads. When the user palettes are reread later, a new palette that uses a type created since then cannot be resolved, and the palette collection is left cleared or half filled. A palette the model already knows never shows types placed in it afterwards.

Rereading the palettes should bring in every end type, link type and attribute class the chart has gained, and every type gained by a known palette. Existing models must stay the same objects, and a failed read must leave the palette collection untouched. Removals and renames are out of scope.

The model has two moments when it looks at the chart's palettes. Load fills the base palette with end types, link types and attribute classes, and then calls ReorderUserPalettes to fill the user palettes. ReorderUserPalettes is also called from elsewhere in the class, probably when the chart reports that its palettes changed. Only the first moment reads types, so the second works from a base palette as old as the load.

That matters because a user palette holds no types of its own. LoadPalette takes each entry, turns the chart's type into an id and looks that id up in m_basePalette.EndTypes or m_basePalette.LinkTypes. For a type made after the load the id is new and the base palette has nothing under it. The indexer probably throws for a missing key; whatever it does exactly, there is no model to give back.

The place where this goes wrong makes it worse. The present method opens the reorder batch, clears the collection, and only then starts reading palettes from the chart. If a palette cannot be read, EndCollectionReorder is never reached. The collection holds only the palettes that came before the bad one, and the batch stays open, so listeners waiting for the single change probably hear nothing.

The second gap is quieter. A palette found in known is put back with its model and its entries are not looked at again. Keeping the model is right, since others may hold on to it, but its contents are frozen at the first read. A type dragged into an existing palette never appears in that model, and the type's own Palettes list does not mention the palette either.

Take a chart loaded with the end types Person and Vehicle and one user palette, Standard, holding Person. Someone then creates the type Account and a palette Finance holding it, placed after Standard. Under the present code the reread clears the collection, puts Standard back, and fails on Account's id, leaving one palette and an open batch. If Finance comes first in the chart, the collection is left empty. With the change the base palette gains Account as its third end type, Finance is read against it, and the collection ends as Standard, Finance.

Now take the same chart and put Vehicle into Standard. Today the reread finds Standard in known and its model still has one end type, Person. Afterwards the same PaletteModel object has two, Person and Vehicle, and Vehicle lists Standard among its palettes. Rereading once more without a change in the chart adds nothing, because both ids are already recorded for that palette.

The cure is to make the type reading repeatable and run it at the head of ReorderUserPalettes. The three loops in Load already do the right work for one type; all they lack is a way to pass over those that have a model. I move them into LoadNewTypes, where each loop skips an id it has recorded. Load then only calls ReorderUserPalettes and goes on to the ends and links, which need a method of their own, LoadChartItems. The order in which a first load builds things stays end types, link types, attribute classes, user palettes, items.

One alternative is to make a missing type on demand inside LoadPalette. That would cure the failed lookup, but a new type that no user palette uses would still be absent from the base palette, and so would every new attribute class, since palette entries here name only end types and link types. Another is to rebuild the base palette from scratch each time. That would replace models that items and palettes already refer to, which is exactly what the reuse through known avoids.

To know what is already present I keep ids in dictionaries instead of asking the model collections. These lines use those collections only through Add and the indexer, and relying on a failing indexer as a test for membership would be poor. One set, m_baseTypeIds, serves all three kinds because every id comes from Reference, which hands out one address per chart object. m_paletteTypeIds holds a similar set for each user palette. I use Dictionary with a bool value, as the class already leans on Dictionary and needs nothing further for this.

An id is recorded only after the model has been added. If an Add fails, the next reread tries that type again and does not treat it as present. In LoadNewEntries the same order holds: the type joins the palette, the palette joins the type's list, and then the id is noted. A side effect is that a palette listing the same type twice now gets it once, which suits a collection described as holding some of the base palette's types.

For the palette collection itself, I read everything into a plain list first and open the batch afterwards. Clearing and filling then works only on models already in hand, so a chart object that cannot be read leaves the collection as it was and no batch open. Listeners still get one change listing every palette in the chart's order. Types and entries that are new do reach their own collections before that change, which is the helpful order: whoever reacts to the palette change finds the types in place.

A palette that leaves the chart and later returns needs care. It is no longer in known, so LoadPalette makes a fresh model for it, although its id may be the same as before. If the old set of ids were kept, the fresh model would look full and stay empty. LoadPalette therefore starts a new set under that id before reading any entry. FreeReferences must also forget both records, because the ids rest on the handles it frees and an address could later be given to another object.

Some things stay as they are on purpose. A type or entry that has gone from the chart keeps its model, and a renamed type keeps the name it was read with. New types go to the end of the base palette even where the chart lists them earlier. Each reread also walks all types and palette entries, which costs calls into the chart, but palette changes are probably rare enough for that not to matter. It should still be checked that nothing else fills m_palettes or the base palette, since such models would have no recorded ids.

Tests should pin a first load, whose types, palettes and order are to be the same as today, and then the two examples above, asserting that the model of Standard is the same object before and after. A further case should add an attribute class that no palette mentions and expect it in the base palette after a reread. Two rereads in a row should leave every count unchanged. Last, a palette whose entries fail to read should leave the previous collection whole, with a later successful reread still raising its single change.

@@ -50,41 +50,89 @@
 		private int m_lastInstanceId;
 
 		/// <summary>
+		/// The ids of the types and attribute classes the base palette holds, so that reading the
+		/// chart again adds only those it lacks. One set serves all three kinds, as no two chart
+		/// objects share an id.
+		/// </summary>
+		private readonly Dictionary<IntPtr, bool> m_baseTypeIds = new Dictionary<IntPtr, bool>();
+
+		/// <summary>
+		/// For each user palette, by its PaletteId, the ids of the end types and link types its
+		/// model holds.
+		/// </summary>
+		private readonly Dictionary<IntPtr, Dictionary<IntPtr, bool>> m_paletteTypeIds = new Dictionary<IntPtr, Dictionary<IntPtr, bool>>();
+
+		/// <summary>
 		/// Fills the model from the chart; the palettes first, as items refer to their types.
 		/// </summary>
 		internal void Load()
 		{
 			m_timeZoneId = TimeZoneIdOf(m_chart.TimeZone);
-
+			// Filling the empty collection in the chart's order is a reorder from nothing; it reads
+			// the chart's types into the base palette first.
+			ReorderUserPalettes();
+			LoadChartItems();
+		}
+
+		/// <summary>
+		/// Adds to the base palette every type and attribute class of the chart it does not hold
+		/// yet, behind those it holds. The models already there are left as they are, so this can
+		/// be called again whenever the chart may have gained types.
+		/// </summary>
+		private void LoadNewTypes()
+		{
 			IMutablePaletteModel basePalette = m_basePalette;
 			foreach (LNEntityType entityType in m_chart.EntityTypes)
 			{
-				EndTypeModel endType = new EndTypeModel(this, Reference(entityType));
+				IntPtr typeId = Reference(entityType);
+				if (m_baseTypeIds.ContainsKey(typeId))
+				{
+					continue;
+				}
+				EndTypeModel endType = new EndTypeModel(this, typeId);
 				((IMutableTypeModel)endType).Name = entityType.Name;
 				((IUnsafeInterface)endType).UnsafeReference = endType.TypeId;
 				basePalette.EndTypes.Add(endType);
+				m_baseTypeIds.Add(typeId, true);
 			}
 			foreach (LNLinkType linkType in m_chart.LinkTypes)
 			{
-				LinkTypeModel model = new LinkTypeModel(this, Reference(linkType));
+				IntPtr typeId = Reference(linkType);
+				if (m_baseTypeIds.ContainsKey(typeId))
+				{
+					continue;
+				}
+				LinkTypeModel model = new LinkTypeModel(this, typeId);
 				((IMutableLinkTypeModel)model).Name = linkType.Name;
 				((IMutableLinkTypeModel)model).LinkColour = ColorTranslator.FromWin32(((LNLinkType2)linkType).Colour);
 				((IUnsafeInterface)model).UnsafeReference = model.TypeId;
 				basePalette.LinkTypes.Add(model);
+				m_baseTypeIds.Add(typeId, true);
 			}
 			foreach (LNAttributeClass attributeClass in m_chart.AttributeClasses)
 			{
-				AttributeClassModel model = new AttributeClassModel(this, Reference(attributeClass));
+				IntPtr classId = Reference(attributeClass);
+				if (m_baseTypeIds.ContainsKey(classId))
+				{
+					continue;
+				}
+				AttributeClassModel model = new AttributeClassModel(this, classId);
 				IMutableAttributeClassModel mutable = model;
 				mutable.Name = attributeClass.Name;
 				mutable.Creatable = attributeClass.UserCanAdd;
 				mutable.ValueType = AttributeValueTypes[(int)attributeClass.Type];
 				((IUnsafeInterface)model).UnsafeReference = model.ClassId;
 				basePalette.AttributeClasses.Add(model);
-			}
-			// Filling the empty collection in the chart's order is a reorder from nothing.
-			ReorderUserPalettes();
-
+				m_baseTypeIds.Add(classId, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the ends and then the links, as a link refers to its ends. The types of both have
+		/// to be in the base palette by now.
+		/// </summary>
+		private void LoadChartItems()
+		{
 			foreach (LNEnd end in m_chart.get_Ends(ChartItemSelectionMask.ChartItemsAll, 0))
 			{
 				EndModel model;
@@ -207,50 +255,88 @@
 		/// <summary>
 		/// Puts the user palettes in the chart's order. The collection is cleared and filled again
 		/// inside a reorder batch, so listeners hear one change listing every palette; palettes
-		/// already known keep their models, new ones are read from the chart.
+		/// already known keep their models and gain the types put in them since, new ones are read
+		/// from the chart. Types the chart has gained go into the base palette first, as the
+		/// palettes' entries refer to them.
 		/// </summary>
 		private void ReorderUserPalettes()
 		{
+			LoadNewTypes();
+
 			Dictionary<IntPtr, PaletteModel> known = new Dictionary<IntPtr, PaletteModel>();
 			m_palettes.ForEach(delegate(PaletteModel palette) { known[palette.PaletteId] = palette; });
+
+			// All reading from the chart comes before the batch: a palette that cannot be read
+			// leaves the collection as it was, and no batch open.
+			List<PaletteModel> ordered = new List<PaletteModel>();
+			foreach (LNPalette palette in m_chart.Palettes)
+			{
+				IntPtr paletteId = Reference(palette);
+				PaletteModel model;
+				if (known.TryGetValue(paletteId, out model))
+				{
+					LoadNewEntries(palette, model);
+				}
+				else
+				{
+					model = LoadPalette(palette, paletteId);
+				}
+				ordered.Add(model);
+			}
 
 			IMutablePaletteCollection palettes = m_palettes;
 			m_palettes.BeginCollectionReorder();
 			palettes.Clear();
-			foreach (LNPalette palette in m_chart.Palettes)
-			{
-				IntPtr paletteId = Reference(palette);
-				PaletteModel model;
-				if (!known.TryGetValue(paletteId, out model))
-				{
-					model = LoadPalette(palette, paletteId);
-				}
-				palettes[paletteId] = model;
+			foreach (PaletteModel model in ordered)
+			{
+				palettes[model.PaletteId] = model;
 			}
 			m_palettes.EndCollectionReorder();
 		}
 
 		/// <summary>
+		/// Makes the model of a user palette the collection does not hold. A palette that left the
+		/// chart and came back may have its former id, so its record of types starts empty again
+		/// along with the new model.
+		/// </summary>
+		private PaletteModel LoadPalette(LNPalette palette, IntPtr paletteId)
+		{
+			PaletteModel model = new PaletteModel(this, paletteId);
+			m_paletteTypeIds[paletteId] = new Dictionary<IntPtr, bool>();
+			LoadNewEntries(palette, model);
+			return model;
+		}
+
+		/// <summary>
 		/// A user palette holds some of the base palette's types; each type lists the palettes it
-		/// is in.
-		/// </summary>
-		private PaletteModel LoadPalette(LNPalette palette, IntPtr paletteId)
-		{
-			PaletteModel model = new PaletteModel(this, paletteId);
+		/// is in. Only the types the palette's model does not hold yet are added to it.
+		/// </summary>
+		private void LoadNewEntries(LNPalette palette, PaletteModel model)
+		{
 			IMutablePaletteModel mutable = model;
+			Dictionary<IntPtr, bool> typeIds = m_paletteTypeIds[model.PaletteId];
 			foreach (LNEntityTypeEntry entry in palette.EntityTypes)
 			{
-				EndTypeModel endType = m_basePalette.EndTypes[Reference(entry.Entity)];
-				mutable.EndTypes.Add(endType);
-				((IMutableTypeModel)endType).Palettes.Add(model);
+				IntPtr typeId = Reference(entry.Entity);
+				if (!typeIds.ContainsKey(typeId))
+				{
+					EndTypeModel endType = m_basePalette.EndTypes[typeId];
+					mutable.EndTypes.Add(endType);
+					((IMutableTypeModel)endType).Palettes.Add(model);
+					typeIds.Add(typeId, true);
+				}
 			}
 			foreach (LNLinkTypeEntry entry in palette.LinkTypes)
 			{
-				LinkTypeModel linkType = m_basePalette.LinkTypes[Reference(entry.LinkType)];
-				mutable.LinkTypes.Add(linkType);
-				((IMutableTypeModel)linkType).Palettes.Add(model);
-			}
-			return model;
+				IntPtr typeId = Reference(entry.LinkType);
+				if (!typeIds.ContainsKey(typeId))
+				{
+					LinkTypeModel linkType = m_basePalette.LinkTypes[typeId];
+					mutable.LinkTypes.Add(linkType);
+					((IMutableTypeModel)linkType).Palettes.Add(model);
+					typeIds.Add(typeId, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -274,6 +360,9 @@
 				handle.Free();
 			}
 			m_references.Clear();
+			// The ids were the addresses of the handles just freed, which may be given out again.
+			m_baseTypeIds.Clear();
+			m_paletteTypeIds.Clear();
 		}
 	}
 }
